Background music can be started, stopped or allowed to play out, but it cannot be held and picked up again. A game that wants silence during a pause menu or a cutscene has to stop the track and start it over, which loses the playback position and any fade in progress.

Add a way to pause the current music and resume it from the same place, with each call reporting whether it did anything. A running fade should wait with the music. Starting another track must drop the pause, and stopping a paused track should take effect immediately, even when a fade was requested.

The sound manager has no state between playing and stopped. The one place that silences the source for good is BgmSourceStop, which ends PlayLoop and PlayLoopFadeIn and then calls BgmSource.Stop(). After that the track can only be started again from a position chosen by the start call, not from where the listener left it. The service that drives this class uses PlayBgm with a key and a fade start, and StopBgm with a pattern and seconds, so neither gives it a way to hold a track.

Muting is the nearest thing the class already suggests, but it answers a different question. In PlayBgm, isBgmOn only decides which volume the source gets, so a muted track still moves forward and comes back somewhere else. Stopping and remembering timeSamples by hand is another option, but the fade coroutines are gone by then and would have to be rebuilt halfway through their ramp. AudioSource already has Pause and UnPause, which keep the position, so I build on those and let the class coordinate its coroutines around them.

The coroutines are the real work. Both fades write BgmSource.volume on every frame and then yield return null, with nothing that looks at whether the source is actually sounding. If I only called BgmSource.Pause(), a fade-out caught at volume 0.4 would keep falling to 0 behind the silence and then reach FadeOutFinish, which stops the source. The resume would have nothing left to resume. So I need a flag, isBgmPaused, that the fades can see.

Where the fades wait matters. The obvious spot is the top of each loop body, but the loop condition is tested before that. In PlayLoopFadeIn the loop ends when isBgmLoopPlay goes false, and PlayLoopFadeInFinalize follows directly. If the pause arrives during the last frame of the ramp, a check at the top of the body is never reached, and the hand-over to normal looping runs while the music is meant to be held. That hand-over probably starts any source that is not playing, which would undo the pause.

I therefore turn the single yield into a do/while that yields at least once and keeps yielding while isBgmPaused is set. Unpaused, that is exactly one yield per pass, as today. Paused, it holds before the loop condition is looked at again, so neither the next volume step nor the finishing call can happen early. The same shape fits FadeOut, where the step after the loop is FadeOutFinish. With the 0.4 example, the volume now stays at 0.4 for as long as the pause lasts and continues down from there after the resume.

PlayLoop needs no such wait. The position of a paused source does not advance, so a coroutine that only watches that position has nothing new to react to. I say so in a comment beside the pause call, because the next person to read it will wonder why only the fades are held.

Holding FadeOut creates a trap in StopBgm. Today StopBgm("fade", 2) goes to FadeOutInit because 2 is at least 1.0f, and on a paused track that fade would now wait until somebody resumes. There is nothing audible to fade, so I add !isBgmPaused to that condition: the same call on a paused track takes the immediate branch, while on a playing track it still fades over 2. A value of 0.5 stops at once in either state, as it does now. The summary above the method and the comment beside the condition both promise a fade, so both have to mention the paused case.

The flag must not outlive the track it belongs to. BgmSourceStop clears it after stopping, and PlayBgm clears it before it sets up the volume, so a fade-in that begins there does not inherit an old pause. A fade-out that was waiting when an immediate stop arrives is not ended by BgmSourceStop, which only stops the two loop coroutines; it simply runs on over a stopped source and stops it again, which is harmless.

The two new methods return a bool in the way PlayBgm does. PauseBgm refuses when there is no source or when isPlaying is false, which covers a stopped track and a second pause in a row. ResumeBgm refuses unless isBgmPaused is set, so a stray resume cannot start anything. No existing signature changes, so present callers keep compiling, and as long as nobody pauses, the flag stays false and every path behaves as before.

A test should pause mid-track, wait some frames and check that timeSamples is unchanged and moves again after the resume. It should pause during each fade and check that the volume holds, including a pause on the final fade-in frame. It should also cover StopBgm("fade", 2) while paused, a new PlayBgm while paused, and the false results from a repeated pause and an unmatched resume.

@@ -118,6 +118,11 @@
 		private float bgmLoopGotoTime;
 		/// <summary> ループ再生中フラグ </summary>
 		private bool isBgmLoopPlay = false;
+		/// <summary>
+		/// True between PauseBgm and ResumeBgm. Both fade coroutines wait while it is set;
+		/// PlayBgm and BgmSourceStop clear it.
+		/// </summary>
+		private bool isBgmPaused = false;
 
 	
 		/// <summary>BGMのAudioSource</summary>
@@ -385,6 +390,9 @@
 				StopCoroutine("FadeOut");
 				StopCoroutine("PlayLoopFadeIn");
 				
+				// A new track always starts unpaused, even when the previous one was paused.
+				isBgmPaused = false;
+
 				// AudioSource初期化
 				if(isBgmOn)
 				{
@@ -589,7 +597,12 @@
 				{
 					BgmSource.volume = vol;
 				}
-				yield return null;
+				// Waits here while paused, before the loop condition is checked again, so a pause
+				// on the last frame of the fade also holds back the hand-over to PlayLoop.
+				do
+				{
+					yield return null;
+				} while(isBgmPaused);
 			}
 			PlayLoopFadeInFinalize();
 			yield break;
@@ -608,7 +621,8 @@
 
 		/// <summary>
 		/// BGM再生を停止する.<br />
-		/// pattern に "fade" を指定し seconds が1以上の場合は、フェードアウトしてから停止する.
+		/// pattern に "fade" を指定し seconds が1以上の場合は、フェードアウトしてから停止する.<br />
+		/// 一時停止中の場合は、フェードアウトせずにすぐ停止する.
 		/// </summary>
 		/// <param name="pattern"> Pattern. </param>
 		/// <param name="seconds"> Seconds. </param>
@@ -619,9 +633,9 @@
 
 			switch (pattern) {
 	        case "fade":
-	          // Only the pattern "fade" with at least one second fades out; shorter fades and
-	          // every other pattern stop at once.
-	          if (seconds >= 1.0f) {
+	          // Only the pattern "fade" with at least one second fades out; shorter fades,
+	          // every other pattern and a paused track stop at once.
+	          if (seconds >= 1.0f && !isBgmPaused) {
 	            FadeOutInit(seconds);
 	          } else {
 	            BgmSourceStop();
@@ -646,7 +660,42 @@
 			StopCoroutine("PlayLoop");
 			StopCoroutine("PlayLoopFadeIn");
 			BgmSource.Stop();
-		}
+			isBgmPaused = false;
+		}
+
+
+
+		/// <summary>
+		/// 再生中のBGMを一時停止する.<br />
+		/// 再生位置と音量は保持し、フェード中の場合はフェードの進行も止める.
+		/// </summary>
+		/// <returns> <c>true</c>, if bgm was paused, <c>false</c> otherwise.</returns>
+		public bool PauseBgm()
+		{
+			// Only a playing source can be paused; a stopped or already paused one returns false.
+			if(BgmSource == null || !BgmSource.isPlaying) { return false; }
+
+			// PlayLoop may keep polling, because the position of a paused source does not advance;
+			// only the fades have to wait for the flag.
+			isBgmPaused = true;
+			BgmSource.Pause();
+			return true;
+		} //PauseBgm()
+
+
+
+		/// <summary>
+		/// 一時停止中のBGMを、停止した位置から再開する.
+		/// </summary>
+		/// <returns> <c>true</c>, if bgm was resumed, <c>false</c> otherwise.</returns>
+		public bool ResumeBgm()
+		{
+			if(BgmSource == null || !isBgmPaused) { return false; }
+
+			isBgmPaused = false;
+			BgmSource.UnPause();
+			return true;
+		} //ResumeBgm()
 
 
 		/// <summary>
@@ -678,7 +727,11 @@
 				{
 					BgmSource.volume = vol;
 				}
-				yield return null;
+				// Waits here while paused, so the fade goes on from the same volume after ResumeBgm.
+				do
+				{
+					yield return null;
+				} while(isBgmPaused);
 			}
 
 			// After the volume reaches 0, the source is stopped through BgmSourceStop, which also
